The private helper that reads a message's "type" tag reports its outcome twice: through a boolean, and through a string that has to be filled with an empty placeholder even when no tag was read. An empty tag is also a value the helper can really read, so the placeholder misleads. Make "no readable tag" a distinct outcome of its own, with decoding results and errors unchanged.

TryReadTag answers one question, what the tag is if there is one, but it spreads the answer over a bool and an out string. The language insists that the out parameter is set on every path, so the method opens by storing string.Empty and needs a comment to explain why. That value means nothing on the false paths, yet it equals what a payload with an empty "type" string legitimately produces on the true path. Only the bool separates the two, and a reader has to follow both to be sure.

I want the helper to return a nullable string: the tag when it is readable, null otherwise. Null cannot be confused with tag text, and the placeholder goes away along with its comment. The name drops its Try prefix, since that prefix promises the bool-plus-out shape. The helper is private and ParseTagged calls it, so the rename stays inside this class. ParseTagged keeps its own out parameter: there it sits beside a returned JsonDocument, and the failure path throws, so no dummy value is ever assigned. Returning a tuple from it would complicate disposal of the document for little gain.

The point that needs care is how ParseTagged tests the result. It has to check for null only, using the `{ }` pattern, and not string.IsNullOrEmpty. With {"type":"","body":{}} the present helper returns true and sets type to an empty string, so ParseTagged returns the document. Under the new lines the helper returns an empty string, the pattern matches, and the document is returned with the same empty type. An emptiness check would turn that payload into an Undecodable "tag" failure, which is a different error from the one the decoders probably raise for a tag they do not know.

For {"type":5,"body":{}} the present helper finds a Number, returns false and leaves type empty, and ParseTagged throws WireException Undecodable with detail "tag". The new helper returns null, the pattern fails, and the same exception follows. A missing "type" takes the same route. For {"type":"ping","body":{}} both forms yield "ping". The walk over every property name has to stay ahead of the lookup, because an unreadable name anywhere in the object must still fail the check. The InvalidOperationException handler also still covers GetString, as the return expression sits inside the try block; it now gives null where it gave false.

GetString is only reached for a String element, so it does not produce null there, and the null-forgiving operator is no longer needed with a nullable return type. Tests already reach this code through the public decode methods and assert on WireException, so they need no rewriting. The case I would pin down is the empty tag next to the numeric and missing ones: the numeric and missing tags give Undecodable with "tag", while the empty tag must get past ParseTagged.

@@ -147,8 +147,11 @@
     private static System.Text.Json.JsonDocument ParseTagged(ReadOnlyMemory<byte> data, out string type)
     {
         var doc = WireJson.TryParse(data);
-        if (doc is not null && doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object && TryReadTag(doc.RootElement, out type))
-        {
+        if (doc is not null
+            && doc.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+            && ReadTag(doc.RootElement) is { } tag)
+        {
+            type = tag;
             return doc;
         }
 
@@ -157,10 +160,12 @@
         throw new WireException(WireErrorKind.Undecodable, "tag");
     }
 
-    private static bool TryReadTag(System.Text.Json.JsonElement root, out string type)
-    {
-        // An out parameter must be set on every path, including the false returns.
-        type = string.Empty;
+    /// <summary>
+    /// Returns the "type" string, or null when it is missing, not a string or unreadable. An empty
+    /// string is a tag that was read, so callers must test for null and not for emptiness.
+    /// </summary>
+    private static string? ReadTag(System.Text.Json.JsonElement root)
+    {
         try
         {
             // Reading every property name first makes an object with any unreadable name (the kind
@@ -170,16 +175,13 @@
             {
                 _ = property.Name;
             }
-            if (!root.TryGetProperty("type", out var tag) || tag.ValueKind != System.Text.Json.JsonValueKind.String)
-            {
-                return false;
-            }
-            type = tag.GetString()!;
-            return true;
+            return root.TryGetProperty("type", out var tag) && tag.ValueKind == System.Text.Json.JsonValueKind.String
+                ? tag.GetString()
+                : null;
         }
         catch (InvalidOperationException)
         {
-            return false;
+            return null;
         }
     }
 
